Saving a process can lose the changes without any sign. If an ArchiveProcess carries a positive id but the processes table has no row for it, Save returns normally although no name or position is stored anywhere. This can happen because a repository uses a bare process object when its process cannot be found, or because the row was deleted after loading. Save should fail with an InvalidOperationException that names the process id in that case. Saving an existing process, the refusal of ids of 0 or less, and lookup by id should behave as they do today.

Save has one guard, ProcessID <= 0, and its comment explains the intent: such an id means the object did not come from a row. The guard treats a positive id as proof of the opposite, and it is no such proof. ProcessID has a public setter, so any code can build an object with id 7 whether or not the table knows a process 7. When it does not, the UPDATE has a WHERE clause that matches nothing, and that is not an error in SQL. The method ends normally and the caller believes the name and position are stored.

This state is easy to reach. The repository looks up its process with GetByID and, when the result is null, falls back to a new ArchiveProcess with only ProcessID set. That object is useful for reading parameters by id, so I don't want to forbid it. But from Save's side it looks exactly like a loaded process. A process whose row is deleted after it was read ends up in the same position.

Take an object with ProcessID 7, Name "Intake" and Position 2, and no row 7. At present 7 <= 0 is false, the UPDATE runs with id 7, touches nothing, and Save returns. With the new check, ReadRow(7) gives null and Save throws an InvalidOperationException reading "Process 7 has no row in PROCESSES; its name and position were not saved." With ProcessID 3 and an existing row 3, the lookup finds it and the same UPDATE runs with the same values. With ProcessID 0 the first guard still throws its existing message before any query is made.

The obvious alternative is to have FromRow mark the objects it builds and let Save trust the mark. That answers the wrong question. It would refuse an object built by hand for a row that does exist, which saves correctly today, and it would still accept a loaded process whose row has since gone. What matters is whether the row exists when Save is called, so I ask the table at that moment.

Another route would be to judge by the number of rows the UPDATE affected. That would be tighter, because check and write would be one statement. However, Save calls ArchiveConfigDb.Execute purely as a statement, and whether it returns a count still has to be checked. Some databases also report only rows whose values really changed, so an unchanged save could look like a missing row. The lookup avoids both questions. Its price is one additional single-row read per save, and a small window remains: a row deleted between the read and the UPDATE still goes unnoticed. I accept that for a configuration write.

The query I need already exists inside GetByID, with the same columns and the same WHERE on id. Rather than write it twice, I move it to an internal static ReadRow on ArchiveProcess, next to FromRow, which maps its result. GetByID then delegates to it after parsing the text. Its result for any number is the same, including null for an unknown id. The comment on FromRow speaks of the SELECTs in ArchiveProcessCollection, so it has to mention ReadRow too, and the opening comment should say that Save looks the row up first.

The visible difference for callers is the exception where there used to be silence. I keep the type InvalidOperationException, since Save already uses it for an object without a row, so a handler for the one covers the other. The text differs because the existing message is about who creates processes, while here the useful fact is which id is missing. A fallback object whose row is created later saves as it does now, with whatever Name and Position it holds at the time.

Tests should pin down four things: Save on a positive id without a row throws and the message contains the id; Save on an existing row stores the new name and position and leaves tenant and user alone; Save after the row of a loaded process is deleted throws; and id 0 still gives the old message. One more check that GetByID returns the row for a known id and null for an unknown one covers the moved query.

@@ -4,7 +4,9 @@
  * one to an ArchiveProcess. ArchiveProcessCollection runs a source delegate again on every
  * enumeration or ToArray call, while GetByID issues its own single-row query. Each process owns a
  * ProcessParameters set built with object type "P" and a delegate that reads ProcessID, so the set
- * uses whatever id the process has at the time. Save only updates a row that already exists.
+ * uses whatever id the process has at the time. Save only updates a row that already exists: it
+ * looks the row up first and throws when there is none, because an UPDATE that matches no row
+ * would otherwise pass for a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,18 @@
         public ProcessParameters parameters { get; }
 
         /// <summary>
-        /// Reads the column names used by the SELECTs in ArchiveProcessCollection; tenantlinkid and
-        /// userlinkid fill TenantId and UserId.
+        /// The process stored under this id, or null when the table has no such row. Every call
+        /// queries the table again.
+        /// </summary>
+        internal static ArchiveProcess ReadRow(int processId)
+        {
+            return ArchiveConfigDb.Rows("SELECT id, name, position, tenantlinkid, userlinkid FROM processes WHERE id = @id", "id", processId)
+                .Select(FromRow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the column names used by the SELECTs in ReadRow and ArchiveProcessCollection;
+        /// tenantlinkid and userlinkid fill TenantId and UserId.
         /// </summary>
         internal static ArchiveProcess FromRow(Dictionary<string, object> row)
         {
@@ -92,14 +104,24 @@
             };
         }
 
-        /// <summary>Writes name and position to the process row.</summary>
+        /// <summary>Writes name and position to the process row, which must exist.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is 0 or less, or the table has no row with this id.
+        /// </exception>
         public void Save()
         {
             // An id of 0 or less means the object did not come from a row, so the method throws
-            // instead of running the UPDATE. Only name and position are written; tenant and user
-            // stay as stored.
+            // instead of running the UPDATE.
             if (ProcessID <= 0)
                 throw new InvalidOperationException("A process is created by the administration (CreateProcess), not by the archive.");
+
+            // A positive id does not prove that there is a row: the object may have been built
+            // from an id alone, or the row may have been deleted since it was read. The UPDATE
+            // would then match nothing and the changes would be lost without an error.
+            if (ReadRow(ProcessID) == null)
+                throw new InvalidOperationException("Process " + ProcessID + " has no row in PROCESSES; its name and position were not saved.");
+
+            // Only name and position are written; tenant and user stay as stored.
             ArchiveConfigDb.Execute("UPDATE processes SET name = @name, position = @position WHERE id = @id",
                 "name", Name, "position", Position, "id", ProcessID);
         }
@@ -145,8 +167,7 @@
             // goes straight to the table and does not use the collection's source delegate.
             if (!int.TryParse(id, out int processId))
                 return null;
-            return ArchiveConfigDb.Rows("SELECT id, name, position, tenantlinkid, userlinkid FROM processes WHERE id = @id", "id", processId)
-                .Select(ArchiveProcess.FromRow).FirstOrDefault();
+            return ArchiveProcess.ReadRow(processId);
         }
 
         public ArchiveProcess[] ToArray()
